UserDefinedFastener accepts a Diameter, Length or Weight that no fastener can have. Negative numbers, NaN and infinities go through the setters unchecked, and CopyPropertiesFrom takes them over from a connector and still returns true. Such values can then spoil later calculations without any sign of their source.

Setting one of these properties to such a value should fail with an out-of-range argument exception that names the property. Copying from a connector with such a value should return false and leave the fastener exactly as it was. Zero stays allowed, and fasteners already saved must still load.

The setters of Diameter, Length and Weight each consist of a single call to SetPropertyValue, with the property key, the property name and the incoming value. None of them looks at the value first. Single covers much more than a physical measurement can be, so negative numbers, NaN and the two infinities all go to the property store in the same way as a sensible length.

SetPropertyValue is generic and takes any MaterialProperty, so it probably has no idea that these three values must not be negative. UserDefinedFastener does know, because it is the class that gives the three properties their meaning for a fastener. That makes this class the right place for the rule.

NaN is the worst of the bad values. Every ordered comparison with NaN is false, so a later test such as "is this length greater than the limit" quietly answers no, and any sum that includes the value becomes NaN too. A negative weight is less dramatic, but it lowers a total and still looks plausible. In both cases the error shows up far from the assignment that caused it.

Take Length set to -2.5f. Under the present lines the setter passes -2.5 to SetPropertyValue and raises no objection of its own. Under the new lines the setter throws an ArgumentOutOfRangeException before SetPropertyValue is called, so the old length stays. The message starts with the word Length, and the exception carries -2.5 as its actual value. Setting Length to 2.5f reaches SetPropertyValue with the same arguments as before.

Zero has to stay legal. A user-defined fastener can easily exist before anyone has filled in its weight, and zero is the natural way to express that. The rule is therefore "finite and not negative" rather than "positive". Written as value >= 0f together with a test for infinity, it also rejects NaN without a separate test, because NaN >= 0f is false. Negative zero compares equal to zero and passes, which is harmless.

CopyPropertiesFrom needs more than the checked setters. For a connector that implements IFastener it assigns Description first, then Diameter, Length and Weight. If I only made the setters throw, a connector with a bad Length would leave this object with the new description and the new diameter, but with the old length and weight. That mixture describes neither fastener and would be worse than the present behaviour.

So the copy has to read the three source values into locals and judge them all before it writes anything. Consider a connector with the description "Common nail", Diameter 0.148f, Length NaN and Weight 0.02f. Today all four values are assigned and the method returns true. With the new order it returns false, and neither Description nor any of the three dimensions is touched. With a Length of 3f instead of NaN, the same four assignments run in the same order as today and the result is still true.

I considered letting the copy throw as the setters do. The method already has a bool result, though, and a source that cannot be taken over fits false better than an exception does. A setter has no result to return, so there the exception is the only clear signal. I also do not want the bad connector to break out to the base call: the base might copy part of it, and the promise that the target stays untouched would then depend on code outside this class. Callers that ignore the bool still have to be checked, since they would now carry on with an unchanged fastener.

Clamping bad values to zero would be another option, but it replaces one wrong number with another and hides the mistake. Refusing the value keeps the last good one and tells the caller at the moment when something can still be done about it.

The constructor that seeds the three values calls AddStandardProperty directly and does not go through the setters. I leave it that way on purpose. CreateUDMFastenerHandle in the exchange code builds a UserDefinedFastener from a UDMFastenerHandle, so this constructor is probably the path for stored records. A record saved earlier with a negative weight must still open, or nobody could correct it. The constructor's summary should say that its arguments are taken unchecked, because otherwise the difference from the setters looks like an oversight.

This leaves one visible edge. If a fastener is loaded with a negative weight and some code assigns that same weight back, the assignment now throws, although it would change nothing. I accept that, because an exception for equal old values would make the rule harder to state. An editing screen that binds to these properties probably has to show the exception as a validation error, and that still has to be checked. The rule itself needs no new field, so the serialized form of the class keeps its shape.

Tests should pin down each of the three setters with -1f, NaN, positive infinity and negative infinity, and check that the exception message names the right property and that the previous value survives. They should also confirm that 0f is accepted. For the copy, one test per dimension should make only that dimension invalid and assert a false result with Description, Diameter, Length and Weight all unchanged; the case where only Weight is bad matters most, because it is the last value written. A valid connector should still copy fully and return true, and the seeding constructor should still accept a negative weight.

@@ -3,7 +3,9 @@
  * properties in the base UserDefinedMaterial, read and written through GetPropertyValue and
  * SetPropertyValue. It reports no manufacturer, an empty manufacturer id and a fixed nail type.
  * CopyPropertiesFrom takes its values from a connector that implements IFastener and hands every
- * other source to the base implementation.
+ * other source to the base implementation. A diameter, length or weight that is negative, NaN or
+ * infinite is refused: the setters throw, and CopyPropertiesFrom returns false without changing
+ * anything. Only the seeding constructor takes its values unchecked.
  */
 using LormeNix.Foundation.UI.Converters;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -30,7 +32,9 @@
         }
 
         /// <summary>
-        /// Seeds Diameter, Length and Weight from the arguments.
+        /// Seeds Diameter, Length and Weight from the arguments. The values are taken as they are,
+        /// without the check that the setters make, so that a fastener that was saved with an
+        /// impossible dimension can still be loaded and corrected.
         /// </summary>
         public UserDefinedFastener(Guid materialsId, string name, string description, Guid? imagesID, Object image
                          , Guid materialCategoriesId, bool isObsolete, SqlBinary timeStamp, float diameter
@@ -62,19 +66,31 @@
         public Single Diameter
         {
             get { return GetPropertyValue<Single>(MaterialProperty.Diameter); }
-            set { SetPropertyValue<Single>(MaterialProperty.Diameter, "Diameter", value); }
+            set
+            {
+                CheckDimension("Diameter", value);
+                SetPropertyValue<Single>(MaterialProperty.Diameter, "Diameter", value);
+            }
         }
 
         public Single Length
         {
             get { return GetPropertyValue<Single>(MaterialProperty.Length); }
-            set { SetPropertyValue<Single>(MaterialProperty.Length, "Length", value); }
+            set
+            {
+                CheckDimension("Length", value);
+                SetPropertyValue<Single>(MaterialProperty.Length, "Length", value);
+            }
         }
 
         public Single Weight
         {
             get { return GetPropertyValue<Single>(MaterialProperty.Weight); }
-            set { SetPropertyValue<Single>(MaterialProperty.Weight, "Weight", value); }
+            set
+            {
+                CheckDimension("Weight", value);
+                SetPropertyValue<Single>(MaterialProperty.Weight, "Weight", value);
+            }
         }
 
         public FastenerTypesEnum FastenerType
@@ -102,10 +118,22 @@
                     IFastener fastener = material as IFastener;
                     if (fastener != null)
                     {
+                        // Read and check all dimensions before the first assignment, so that a
+                        // refused source never leaves this fastener half copied.
+                        Single diameter = fastener.Diameter;
+                        Single length = fastener.Length;
+                        Single weight = fastener.Weight;
+                        if (!IsValidDimension(diameter)
+                            || !IsValidDimension(length)
+                            || !IsValidDimension(weight))
+                        {
+                            return false;
+                        }
+
                         this.Description = fastener.Description;
-                        this.Diameter = fastener.Diameter;
-                        this.Length = fastener.Length;
-                        this.Weight = fastener.Weight;
+                        this.Diameter = diameter;
+                        this.Length = length;
+                        this.Weight = weight;
                         return true;
                     }
                     break;
@@ -115,5 +143,26 @@
             // class.
             return base.CopyPropertiesFrom(material);
         }
+
+        /// <summary>
+        /// Tells whether a diameter, length or weight is finite and not negative. Zero is valid.
+        /// </summary>
+        private static bool IsValidDimension(Single value)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return value >= 0f && !Single.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be stored in the named dimension.
+        /// </summary>
+        private static void CheckDimension(string propertyName, Single value)
+        {
+            if (!IsValidDimension(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number that is not negative.");
+            }
+        }
     }
 }
